Deleting nodes through an XML modification leaves the surrounding elements behind even when nothing is left in them. Removing the last entry of a section turns it into an empty shell, which clutters the configuration and can be misread as a deliberate empty section. A delete modification should be able to ask, with a removeEmptyParents attribute on its element, that parents emptied by the deletion go too, as far up as that applies, but never the document element. Code that creates the installer directly needs the same choice through a RemoveEmptyParents property. Without the request, results must stay as they are.

Today the delete step does exactly one thing per matched node. An attribute is taken off its OwnerElement, anything else goes through node.ParentNode.RemoveChild(node), and then ChangesMade is called. Once the loop ends, Save runs. Nothing looks at the element that held the node, so whatever state it ends up in is what gets written.

That is fine when siblings remain, but not when the match was the last content. Take a file with the root config, a handlers element in it, and one add element inside handlers, with the XPath /config/handlers/add. The present lines remove add and save a config that still holds a bare handlers. Pointing the XPath at handlers instead is no substitute, because that would also throw away entries somebody else has put there. The wish is conditional: drop the section only if the deletion emptied it.

The behaviour has to be opt-in. Some readers of a configuration file treat an empty section differently from a missing one, and existing modifications rely on the shell staying. So I want a RemoveEmptyParents property that is off by default, and the loop's own removals stay exactly as they are.

A property alone would not reach the modification files. UpdateXmlInstaller creates this installer from an xmlElement together with the installation manager, the target path and the namespaces, and it sets nothing afterwards. The constructor that takes modXmlElement therefore has to read the choice itself, from an optional removeEmptyParents attribute. That way the caller needs no change. If modification files are validated against a schema somewhere, that schema has to allow the new attribute; this still has to be checked.

For the value I use XmlConvert.ToBoolean, which follows the XML notion of a boolean: true, false, 1 and 0. Anything else, such as yes, raises a FormatException while the installer is being constructed, so a typo surfaces before Install touches the target file. I check HasAttribute first, so a missing attribute simply leaves the option off. An attribute that is present but blank is treated as a mistake, not as a silent no. The base constructor probably reads modXmlElement already, so using it in the body asks nothing new of callers.

The obvious place to prune would be inside the loop, right after each removal. I decide against it for two reasons. GetNodes probably hands back a list that is evaluated while it is walked, and taking more of the tree away during that walk invites skipped matches. Also, an XPath may select both an element and its children; if pruning detached an element that comes up later as a match, node.ParentNode would be null and the RemoveChild call would throw. So the loop only records parents, and pruning starts when all matches are gone.

The recording has to happen before the node is detached, since afterwards both OwnerElement and ParentNode are null. For an attribute I record the owner, which is also its parent in XPath terms. With the option on, deleting the only attribute of a childless element therefore takes that element too, which matches the idea of a parent left empty. For other nodes I record ParentNode as an XmlElement. A node directly under the document yields null there, and the pruning loop skips it.

Empty needs a strict meaning. An element counts as empty only if it has no attributes and every child is whitespace. Ignoring whitespace matters if the document is loaded with its formatting preserved, because the line breaks around the removed add would otherwise keep handlers alive. Comments, text, CDATA and processing instructions all count as content, since somebody wrote them on purpose. A namespace declaration is an attribute in the DOM, so it also keeps its element in place.

From each recorded parent the pruning climbs: if the element is empty, it is removed from its container and the container is examined next. The climb stops at the first element that still holds something. It also stops when ParentNode is not an element, which covers two cases with one test. The document element sits under the XmlDocument and must remain, because a document without a root cannot be saved. An element that is already detached has no parent at all. This second case is why duplicates in the list do no harm: when three siblings go from one handlers, it is recorded three times, removed on the first visit and left alone on the other two.

With the option on, the example above comes out differently: add is removed in the loop, handlers is then found empty and removed, and the climb reaches config, which stays because it is the document element. If handlers had carried an attribute, say enabled="1", or a comment next to add, the result would be the same as today, with handlers kept. With the option off, the recorded list is simply never used.

An element that was empty before the deletion but held no match is never considered, because only parents of deleted nodes are recorded. An XPath that matches nothing therefore prunes nothing. Each pruned element also calls ChangesMade, as a direct match does, and pruning happens before Save, so one write covers both. Rollback probably restores a backup of the whole file taken before any deletion, in which case pruned parents come back along with the matches; I would confirm that.

Tests should pin the default first: without the attribute, handlers survives the loss of its last child. With removeEmptyParents="true" they should cover the single-level case, a chain of two nested containers that both go, a container kept by a remaining sibling, by an attribute and by a comment, the document element surviving as the last one standing, and an attribute match whose owner goes. One more should select both an element and its child in a single XPath and expect no exception, and one should expect a FormatException for a value like yes.

@@ -7,9 +7,25 @@
 {
     /// <summary>
     /// Installer class for removing an XML node
+    /// and, on request, the parent elements that the removal leaves empty
     /// </summary>
     public class DeleteXmlNodeInstaller : XmlInstallerBase
     {
+        // Optional attribute of the modification element that sets RemoveEmptyParents.
+        private const string RemoveEmptyParentsAttribute = "removeEmptyParents";
+
+        private bool _removeEmptyParents;
+
+        /// <summary>
+        /// Whether parent elements that the removal leaves without attributes and content
+        /// are removed as well. Off by default; the document element is never pruned.
+        /// </summary>
+        public bool RemoveEmptyParents
+        {
+            get { return _removeEmptyParents; }
+            set { _removeEmptyParents = value; }
+        }
+
         /// <summary>
         /// default constructor
         /// </summary>
@@ -36,7 +52,8 @@
         }
 
         /// <summary>
-        /// constructor from xml modification file
+        /// constructor from xml modification file;
+        /// an optional removeEmptyParents attribute (true/false) sets RemoveEmptyParents
         /// </summary>
         /// <param name="installationManager"></param>
         /// <param name="targetFilePath"></param>
@@ -47,7 +64,11 @@
             XmlElement modXmlElement,
             Dictionary<string, string> namespaces) : base(installationManager, targetFilePath, modXmlElement, namespaces)
         {
-
+            // Without the attribute the option stays off.
+            if (modXmlElement.HasAttribute(RemoveEmptyParentsAttribute))
+            {
+                _removeEmptyParents = XmlConvert.ToBoolean(modXmlElement.GetAttribute(RemoveEmptyParentsAttribute));
+            }
         }
         
         /// <summary>
@@ -71,6 +92,8 @@
             // The XPath may match many nodes; all of them are deleted, and no match deletes
             // nothing.
             XmlNodeList nodesToDelete = GetNodes();
+            // Parents are only recorded here and pruned once all matches are gone.
+            List<XmlElement> parents = new List<XmlElement>();
 
             foreach (XmlNode node in nodesToDelete)
             {
@@ -79,20 +102,70 @@
                 if (node.NodeType == XmlNodeType.Attribute)
                 {
                     XmlAttribute attribute = (XmlAttribute)node;
+                    parents.Add(attribute.OwnerElement);
                     attribute.OwnerElement.RemoveAttributeNode(attribute);
                 }
                 else
                 {
                     // A selected document element or other node without a parent would make this
                     // throw.
+                    parents.Add(node.ParentNode as XmlElement);
                     node.ParentNode.RemoveChild(node);
                 }
 
                 ChangesMade();
             }
 
+            if (_removeEmptyParents)
+            {
+                DeleteEmptyParents(parents);
+            }
+
             Save();
         }
+
+        /// <summary>
+        /// Removes the given elements if they are empty, and their ancestors as far up
+        /// as these become empty in turn
+        /// </summary>
+        /// <param name="parents"></param>
+        private void DeleteEmptyParents(List<XmlElement> parents)
+        {
+            foreach (XmlElement parent in parents)
+            {
+                XmlElement current = parent;
+                while (current != null && HasNoContent(current))
+                {
+                    // Null for the document element, which has to stay, and for an element
+                    // that is already detached.
+                    XmlElement container = current.ParentNode as XmlElement;
+                    if (container != null)
+                    {
+                        container.RemoveChild(current);
+                        ChangesMade();
+                    }
+                    current = container;
+                }
+            }
+        }
+
+        private static bool HasNoContent(XmlElement element)
+        {
+            if (element.HasAttributes)
+            {
+                return false;
+            }
+            foreach (XmlNode child in element.ChildNodes)
+            {
+                // Comments count as content; only formatting is ignored.
+                if (child.NodeType != XmlNodeType.Whitespace && child.NodeType != XmlNodeType.SignificantWhitespace)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         /// <see cref="InstallerBase.Rollback" />
         public override void Rollback(IDictionary savedState)
         {
